The setters of OperatingSystem all repeat the same steps by hand: compare with the field, assign it, and announce the property by name. The code that raises PropertyChanged also exists twice. The rules that matter, such as what counts as a change for text or for an empty Obsolete, sit as remarks on single properties, and any copy can drift from the rest. Each of these steps should be written once and every property should follow it. Callers must notice nothing: same events in the same order, same tracker state, same exception when the key may not change.

Eight property setters in this class carry the same body. Each one compares the incoming value with its backing field, assigns the field when they differ, and then calls OnPropertyChanged with the property's own name as a string. The only things that vary are the field, its type and the name. OsId adds one more step, a guard on the key, between the comparison and the assignment.

The repetition is not wrong today, but it is easy to break. A ninth property would be written by copying one of the eight, and then three spots have to be renamed: the field in the comparison, the field in the assignment, and the string. Missing one of them still compiles whenever the types match, which is likely here because four of the properties are strings. A setter that compares one field and assigns another would fail quietly.

The meaning of a change is also scattered. Name carries a remark that strings compare by value, so the same text raises nothing. Obsolete carries one saying that null and false are different. Neither rule is special to its property: the first holds equally for VersionNumber, ServicePack and VersionString, and the second for ProductType. The remarks belong where the comparison is made, and that should be one place.

The notifier methods have a smaller version of the same problem. OnPropertyChanged and OnNavigationPropertyChanged each test _propertyChanged for null and then invoke it with a fresh PropertyChangedEventArgs. One of them even spells out the full namespace of the argument type while the other does not, which is the sort of drift that copies produce.

I put the common setter body into a private generic method, SetProperty, that takes the field by ref, the new value and the property name. It returns when the two are equal, otherwise it assigns the field and calls OnPropertyChanged. Passing the field by ref keeps the assignment ahead of the notification, so a listener that reads the property during the event sees the new value, exactly as it does now. Going through OnPropertyChanged rather than raising the event directly matters as well, because that method is virtual and also handles the tracker state and the ErrorsChanged announcement.

For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. I checked it against every type involved. For int and Guid it is plain value equality. For string it is ordinal equality, the same as the string operator, and it accepts null on either side. For Nullable<bool> and Nullable<int>, two nulls are equal, null and a value are not, and two values compare by content. So no setter changes its mind about any input.

Take Name holding "Server 2008". Assigning the same text from a different string instance makes _name != value false today, so nothing is assigned or raised; under the new method Equals returns true and it returns at once. Assigning "Server 2012" makes the present comparison true, stores the text and calls OnPropertyChanged with "Name"; the new method stores the same text and passes the same name.

Obsolete is the case where a careless comparison could go wrong. With _obsolete at null, assigning false is a change under the present lines, because the lifted comparison says null differs from false, and OnPropertyChanged runs with "Obsolete". The default comparer for the nullable type also reports them as different, so the call still happens. Assigning null over null does nothing in either form.

OsId needs more care because its guard sits inside the comparison. Today an equal value skips the guard entirely, so assigning the same id to a tracked entity is harmless, and that has to stay. I therefore put _osId != value first in the guard's own condition, followed by the two tracker checks, and let the shared method do the rest. Because && stops at the first false operand, an equal id still never reads ChangeTracker in the setter. A different id with tracking enabled and a state other than Added still throws the same InvalidOperationException before the field is touched.

The price is that a successful change of OsId compares the two ids twice. I accept that: it is one extra Guid comparison on a key that rarely moves. The alternative is to leave OsId as the one setter with a handwritten body, or to give the shared method a hook for a guard that only one property would use. The first keeps a copy of the very steps I want in one place, and the second makes seven simple calls carry a concern that is not theirs.

For the event itself I considered having OnPropertyChanged simply call OnNavigationPropertyChanged, which already does nothing but raise PropertyChanged. I decided against it because that method is protected and virtual. A subclass that overrides it would suddenly receive calls for ordinary properties as well, which is a change of behaviour. A small private RaisePropertyChanged that both methods call avoids that, and each of them keeps its signature and its place for overriding. The remark above the explicit event says that both notifier methods invoke the backing event, so I reword it to say they do so through the shared method.

The order of effects inside OnPropertyChanged does not move. The call to RaisePropertyChanged stands exactly where the null test stood, after the tracker state has been handled and before the early return for "IsValid" and "HasErrors" and the call to RaiseErrorsChanged. The names stay string literals in the setters. CallerMemberName would save a little typing, but it needs a newer framework than this project may target, and I would have to check that first.

Nothing outside the class should need to change. The property names and types and the public accessors remain, and the DataMember attributes stay on the properties. Node reads OsId to fill its own OperatingSystemId and tests whether the tracker is enabled; neither is affected. The new methods are private, so they add nothing that a subclass or caller could come to depend on.

A test should pin down behaviour, not the helper. For each property I would assign a different value and expect one PropertyChanged carrying that property's name, then assign the same value again and expect none. Obsolete and ProductType deserve the steps null to null, null to false or zero, and back to null. For OsId, with tracking enabled and a state other than Added, assigning the current id must pass without an exception, while a different id must throw and leave the old one in place. A last check would subscribe to both events and confirm that PropertyChanged arrives before ErrorsChanged.

@@ -32,17 +32,13 @@
             get { return _osId; }
             set
             {
-                if (_osId != value)
+                // Once tracking is on, the key may only move while the entity is still Added;
+                // for any other state the setter throws and the field keeps its old value.
+                if (_osId != value && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                 {
-                    // Once tracking is on, the key may only move while the entity is still Added;
-                    // for any other state the setter throws and the field keeps its old value.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'OsId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _osId = value;
-                    OnPropertyChanged("OsId");
+                    throw new InvalidOperationException("The property 'OsId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                 }
+                SetProperty(ref _osId, value, "OsId");
             }
         }
         private System.Guid _osId;
@@ -51,14 +47,7 @@
         public int PlatformId
         {
             get { return _platformId; }
-            set
-            {
-                if (_platformId != value)
-                {
-                    _platformId = value;
-                    OnPropertyChanged("PlatformId");
-                }
-            }
+            set { SetProperty(ref _platformId, value, "PlatformId"); }
         }
         private int _platformId;
     
@@ -66,16 +55,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Strings compare by value here, so assigning the same text again raises nothing
-                // and leaves the tracker state as it is.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetProperty(ref _name, value, "Name"); }
         }
         private string _name;
     
@@ -83,14 +63,7 @@
         public string VersionNumber
         {
             get { return _versionNumber; }
-            set
-            {
-                if (_versionNumber != value)
-                {
-                    _versionNumber = value;
-                    OnPropertyChanged("VersionNumber");
-                }
-            }
+            set { SetProperty(ref _versionNumber, value, "VersionNumber"); }
         }
         private string _versionNumber;
     
@@ -98,14 +71,7 @@
         public string ServicePack
         {
             get { return _servicePack; }
-            set
-            {
-                if (_servicePack != value)
-                {
-                    _servicePack = value;
-                    OnPropertyChanged("ServicePack");
-                }
-            }
+            set { SetProperty(ref _servicePack, value, "ServicePack"); }
         }
         private string _servicePack;
     
@@ -113,14 +79,7 @@
         public string VersionString
         {
             get { return _versionString; }
-            set
-            {
-                if (_versionString != value)
-                {
-                    _versionString = value;
-                    OnPropertyChanged("VersionString");
-                }
-            }
+            set { SetProperty(ref _versionString, value, "VersionString"); }
         }
         private string _versionString;
     
@@ -128,16 +87,7 @@
         public Nullable<bool> Obsolete
         {
             get { return _obsolete; }
-            set
-            {
-                // Nullable comparison treats null and false as different, so moving between null
-                // and any value counts as a change and marks the entity Modified.
-                if (_obsolete != value)
-                {
-                    _obsolete = value;
-                    OnPropertyChanged("Obsolete");
-                }
-            }
+            set { SetProperty(ref _obsolete, value, "Obsolete"); }
         }
         private Nullable<bool> _obsolete;
     
@@ -145,14 +95,7 @@
         public Nullable<int> ProductType
         {
             get { return _productType; }
-            set
-            {
-                if (_productType != value)
-                {
-                    _productType = value;
-                    OnPropertyChanged("ProductType");
-                }
-            }
+            set { SetProperty(ref _productType, value, "ProductType"); }
         }
         private Nullable<int> _productType;
 
@@ -171,15 +114,39 @@
             {
                ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+            if (propertyName == "IsValid" || propertyName == "HasErrors")
+            {
+               return;
+            }
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. Values compare with the default comparer of their
+        /// type: strings compare by value, so assigning the same text again raises nothing and
+        /// leaves the tracker state as it is, while a nullable treats null and false as different,
+        /// so moving between null and any value counts as a change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the private backing event when it has subscribers and does nothing else.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
-               _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-            if (propertyName == "IsValid" || propertyName == "HasErrors")
-            {
-               return;
-            }
-            RaiseErrorsChanged(propertyName);
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -189,15 +156,13 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Implemented explicitly, so subscribers attach through the INotifyPropertyChanged
-        /// interface; both notifier methods invoke the private backing event.
+        /// interface; both notifier methods reach the private backing event through
+        /// RaisePropertyChanged.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
